The storm scene is meant to feel like a stormy night, but apart from the lightning flashes and the occasional thunderclap nothing says it is raining. The window is an empty pane and the room is silent between flashes. We want steady rain on the window and a looping rain sound from the start of the scene. Closing the curtains should hide the rain, so that the "Close the curtains" task visibly shuts the storm out. The amount of rain and its loudness should be easy to tune in one place.

At the moment `Storm()` builds the ceiling light and TV switches, a bare "Window" object with two drapes parented to it, the task list, the dog, a "Lightning" object with a `LightningFlash` and a thunder clip, and the couch with its follow-up dialogue. Everything that makes it a storm comes from the lightning object: between flashes there is no sound and nothing on the window. The curtains cover an empty pane, so closing them changes nothing you can see outside. That is the gap. The scene's own summary describes a stormy night, but the lines that build it give only the lightning.

I want the rain tied to the window, because the window is what the curtains close over. The drapes are children of `window.transform`. Each is 0.2 wide, sits at local x of ±0.6 when open, and closes to ±0.3 with an `xScale` of 0.6, so closed they span roughly -0.6 to 0 and 0 to 0.6. If the rain streaks are also children of the window, placed between x -0.4 and 0.4 and pushed a little outward in z, the closed drapes cover them and the open drapes leave them in view. That ties the new rain to the existing curtain task without touching `Curtain` or the task list, whose internals I would rather not rely on.

I could instead fold the rain sound into the lightning object, for example as a second `AudioSource` next to the thunder. But `LightningFlash` probably drives the source it finds on its own object, and a second source there could be picked up by mistake. A separate "Rain" object under the window keeps the two sounds apart and puts the sound where the rain is.

The building goes into a private helper next to `Switch` and `Drape`, in the same style as those two. It makes the "Rain" parent with `Make`, lays out thin streaks as its children with a fixed `localScale` like `Drape` does, and adds a looping `AudioSource` whose clip comes from `Clip("rain", 4)`. That is the same call shape as `Clip("thunder", 3)`, and it probably produces a clip of that length. One detail matters here. An `AudioSource` added with `AddComponent` wakes before its clip is assigned, so play-on-awake does nothing. The helper therefore sets `loop`, sets `volume` and calls `Play()` itself. It returns the rain object in case a later scene wants to silence or move it.

The tuning asked for becomes two constants just above the helpers: the number of streaks and the rain volume. They carry a `Storm` prefix because `Scenes` is a partial class spread over several scene files, and short names like `RainVolume` could collide with another scene. For the same reason the helper is called `RainOnWindow` rather than plain `Rain`. `Storm()` passes the constants in, so the helper itself stays free of scene-specific numbers.

Streak positions are spread evenly with `Mathf.Lerp` from -0.4 to 0.4 across the count, and alternate vertically between -0.1 and 0.1 so they do not form one flat line. With the default of 6 streaks the x positions come out as -0.4, -0.24, -0.08, 0.08, 0.24 and 0.4, and the y positions alternate -0.1, 0.1, -0.1 and so on. Today the same scene has no object under the window except the two drapes. With a count of 1 the divisor would be zero, so that case is handled explicitly and puts the single streak at x 0. A count of 0 produces no streaks but still plays the sound, which is a sensible way to get audio-only rain.

Nothing existing changes. The switches are still built before the task list, so "click Lights" still finds the switch. The rain object's name does not clash with any task name ("Lights", "TV", "Curtains", "Treat"). The drapes keep their names and positions. `Storm()` keeps its parameterless signature, so registering it with `SceneManager.AddScene(4, "Storm", Scenes.Storm)` works as before. The call sits right after the window is made and before the drapes. Sibling order under the window does not affect rendering, but it keeps the construction reading from back to front.

The summary of `Storm()` says what the night looks like, so I will extend it to mention the rain and that closing the curtains hides it. Otherwise the comment would describe only the lightning while the scene shows more.

A test for this scene should check a few things. After `Storm()` runs, the "Window" has a "Rain" child carrying a looping, playing `AudioSource` at the configured volume. It has exactly `StormRainStreaks` streak children. Every streak's local x lies within ±0.4, which keeps it inside the span the closed drapes cover. It is also worth checking that "Curtains" still resolves to the left drape and not to anything the rain adds.

@@ -12,7 +12,8 @@
         /// A stormy night: the dog hides scared in the corner while lightning flashes. Turning on
         /// the Lights and the TV and closing the Curtains, then showing a treat, brings it out;
         /// once it has taken the treat a short dialogue opens the couch, which goes on to the next
-        /// scene.
+        /// scene. Rain runs down the window and can be heard throughout; closing the Curtains
+        /// hides it from view.
         /// </summary>
         public static void Storm()
         {
@@ -24,6 +25,7 @@
             Switch("Lights", -1.5f, 1.3f, 1.5f, new Vector3(0.2f, 0.3f, 0.1f), Make("Ceiling Light", null, 0, 2.5f, 2));
             Switch("TV", 0, 0.8f, 3, new Vector3(1, 0.6f, 0.1f), Make("TV Picture", null, 0, 0.8f, 2.95f));
             GameObject window = Make("Window", null, 1.4f, 1.5f, 2);
+            RainOnWindow(window.transform, StormRainStreaks, StormRainVolume);
             Drape("Curtains", window.transform, -0.6f, -0.3f);
             Drape("Curtain Right", window.transform, 0.6f, 0.3f);
             TaskList tasks = Prefabs.Tasks(hud.transform, "Lights|Turn on the lights", "TV|Turn on the TV", "Curtains|Close the curtains");
@@ -57,6 +59,12 @@
             Set(tasks, "secondaryFinalObject", after);
         }
 
+        /// <summary>How many streaks of rain run down the window in the storm.</summary>
+        private const int StormRainStreaks = 6;
+
+        /// <summary>How loud the looping rain is in the storm, from 0 to 1.</summary>
+        private const float StormRainVolume = 0.5f;
+
         /// <summary>A switch that starts off and turns its light on when clicked.</summary>
         private static void Switch(string name, float x, float y, float z, Vector3 size, GameObject light)
         {
@@ -76,5 +84,26 @@
             drape.AddComponent<BoxCollider>();
             Add<Curtain>(drape, "xScale", 0.6f, "xPosition", closedX);
         }
+
+        /// <summary>
+        /// Rain running down the given window, with a looping rain sound playing from the start of
+        /// the scene. The streaks stay within the part of the window the closed curtains cover.
+        /// </summary>
+        private static GameObject RainOnWindow(Transform window, int streaks, float volume)
+        {
+            GameObject rain = Make("Rain", window, 0, 0, 0.05f);
+            for (int i = 0; i < streaks; i++)
+            {
+                float x = Mathf.Lerp(-0.4f, 0.4f, streaks > 1 ? i / (float)(streaks - 1) : 0.5f);
+                GameObject streak = Make("Rain Streak " + (i + 1), rain.transform, x, (i % 2) * 0.2f - 0.1f, 0);
+                streak.transform.localScale = new Vector3(0.02f, 0.6f, 0.01f);
+            }
+            AudioSource sound = rain.AddComponent<AudioSource>();
+            sound.clip = Clip("rain", 4);
+            sound.loop = true;
+            sound.volume = volume;
+            sound.Play();
+            return rain;
+        }
     }
 }
